When a filter matches more than one stored invoice, the loaded model can mix two of them: the related tables are chosen because some matched row is, say, a Most invoice, while the row actually returned may be an electric one. For several kinds, which row comes back is left to the database, and GetInvoiceCode may answer for yet another row. Loading should always settle on the matching invoice with the lowest Id, bring in the related data that belongs to that invoice, and GetInvoiceCode should follow the same rule. Lookups that match a single invoice must behave as before.

ReturnInvoiceFromInvoiceQuery takes a filter that may match any number of rows. It asks whether anything matches, then goes through a chain of Any() probes, each asking whether some matched row has a particular related record or, in the pharmacy case, a particular InvoiceType and InvoiceTypeType. The first probe that succeeds decides the includes. That question is about the whole set, but the method returns one invoice. Nothing ties the row that satisfied the probe to the row that is finally mapped, and that is the root of the problem.

A concrete case shows it. Suppose a filter matches Id 40, an electric invoice with a tblInvoiceElectric record and no tblInvoiceMost, and Id 41, which has a tblInvoiceMost. Today the first probe is true because of 41, so the query includes tblInvoiceMost and tblIvoiceDetail and orders by Id. The row that comes first is 40. Its electric record was never asked for, and the include that was requested has nothing to load for it. Whether the caller then sees a missing header probably depends on whether the context loads navigation properties lazily, which I would still have to check; even if it does, the eager loading has been spent on the wrong table.

There is a second, related weakness. The Most and electric branches order by Id, but the comment beside the Most branch says that the PridaTo, XKKVCBN, pharmacy, PubProp and default branches add no ordering. If two PridaTo invoices with Ids 12 and 15 both match, either may come back, and the answer may differ between two identical calls. GetInvoiceCode has the same gap: it takes FirstOrDefault() of an unordered query, so for the same seller tax code, template code, symbol and number it can give the code of 15 while the invoice loader gives 12.

I want to settle the identity of the invoice before asking what kind it is. The opening Any() becomes a read of the lowest matching Id as a nullable long, where null means no match and still returns null. The query is then narrowed to that Id, and the chain of probes stays as it is, because each one now asks about exactly one row. With 40 and 41, the Most probe is false, the electric probe is true, and tblInvoiceElectric is included for 40. With 12 and 15, the answer is always 12.

Lowest Id is the natural rule because the two branches that already order use it, so matches that go through them keep returning the same row. Adding the same OrderBy to the remaining branches would be a smaller step, but it only makes the row predictable; the 40 and 41 case would still pick its includes from the wrong invoice. Loading the entity first and testing its navigation properties in memory would also work, but it gives up the existing eager loading or needs a second fetch of the same row.

Once the query is narrowed, the OrderBy calls in the Most and electric branches have nothing left to sort, so they can go, together with the comment about which branches lack ordering. The method summary and the overview at the top both describe probing all matched rows, so their wording has to follow. The number of round trips at the start does not grow, since the Id read takes the place of the existence check. The cast to a nullable long keeps "no row" distinct from any real Id value.

GetInvoiceCode needs only an OrderBy on Id before its FirstOrDefault(). Its null result for no match stays. The visible difference is limited to sets with several matches: kinds that had no ordering now give the lowest Id, and the code belongs to that same invoice. Callers that pass an invoice Id with its customer, as the adjustment and replacement code does, should match at most one row and get what they get today.

A test should store two invoices that share the four identifying values, the lower Id electric and the higher one Most, and check that the model has the lower Id and carries its electric data. A second should store two invoices of a kind that had no ordering and check that GetInvoice and GetInvoiceCode agree on the lower Id. A filter with no match should still give null from both.

@@ -1,8 +1,9 @@
 /*
  * Loads invoices into InvoiceModel objects and moves stored invoices back to earlier statuses. The
  * three GetInvoice overloads only build a filter and pass it to ReturnInvoiceFromInvoiceQuery.
- * That method chooses which related tables to eager-load by probing the matched rows, then maps
- * the first row with its details, tax fees and process record, and resolves a payment term name.
+ * That method settles on the matched invoice with the lowest Id, probes that row to choose which
+ * related tables to eager-load, then maps it with its details, tax fees and process record, and
+ * resolves a payment term name.
  * The two rollback methods find an invoice by the customer's tax code, template code, symbol and
  * number in a required status, clear fields, add a LogProcess row and persist both with a single
  * SaveChanges call. RevertInvoice and UpdateInvoiceXml change one invoice found by Id and save at
@@ -22,26 +23,30 @@
     public partial class InvoiceBLL :BLLBase
     {
         /// <summary>
-        /// Returns null when the filter matches nothing. Otherwise the conditions below are tried
-        /// in order and only the first one that any matched row satisfies decides the extra
-        /// includes. A query whose rows are of several kinds therefore gets the includes of the
-        /// earliest kind. Each Any() call is a separate database query.
+        /// Returns null when the filter matches nothing. When several rows match, the one with the
+        /// lowest Id is the invoice returned, whatever its kind. The conditions below are tried in
+        /// order against that row alone and the first one it satisfies decides the extra includes,
+        /// so the related tables loaded belong to the invoice that is mapped. Each Any() call is a
+        /// separate database query.
         /// </summary>
         private InvoiceModel ReturnInvoiceFromInvoiceQuery(IQueryable<tblIvoice> invoiceQuery)
         {
-            if (!invoiceQuery.Any())
+            // The nullable cast tells "no row" apart from any real Id.
+            var lowestId = invoiceQuery.OrderBy(e => e.Id).Select(e => (long?)e.Id).FirstOrDefault();
+            if (lowestId == null)
             {
                 return null;
             }
+            // From here on the query holds one row, so every probe below asks about the same
+            // invoice that is loaded at the end.
+            long invoiceId = lowestId.Value;
+            invoiceQuery = invoiceQuery.Where(e => e.Id == invoiceId);
             tblIvoice invoice = new tblIvoice();
             invoiceQuery = invoiceQuery.Include(e => e.InvoiceMessage);
             invoiceQuery = invoiceQuery.Include(e => e.ProcessOldCircular);
             if (invoiceQuery.Any(e => e.tblInvoiceMost != null))
             {
-                // Ordering by Id makes FirstOrDefault pick the lowest Id. The PridaTo, XKKVCBN,
-                // pharmacy, PubProp and default branches add no ordering, so with several matches
-                // the database decides which row comes first.
-                invoiceQuery = invoiceQuery.Include(e => e.tblInvoiceMost).Include(e => e.tblIvoiceDetail).OrderBy(e=>e.Id);
+                invoiceQuery = invoiceQuery.Include(e => e.tblInvoiceMost).Include(e => e.tblIvoiceDetail);
             }
             else if (invoiceQuery.Any(e => e.tblInvoicePridaTo != null))
             {
@@ -51,7 +56,7 @@
             }
             else if (invoiceQuery.Any(e => e.tblInvoiceElectric != null))
             {
-                invoiceQuery = invoiceQuery.Include(e => e.tblInvoiceElectric).Include(e => e.tblIvoiceDetail).OrderBy(e => e.Id);
+                invoiceQuery = invoiceQuery.Include(e => e.tblInvoiceElectric).Include(e => e.tblIvoiceDetail);
             }
             else if (invoiceQuery.Any(e => e.tblInvoiceXKKVCBN != null))
             {
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Runs one query to test for a match and a second to read IvoiceCode. It returns null when
-        /// nothing matches.
+        /// nothing matches. With several matches the lowest Id wins, so the code belongs to the
+        /// same invoice that GetInvoice returns for these values.
         /// </summary>
         public string GetInvoiceCode(string sellerTaxCode, string TemptCode, string symbol, int invoiceNumber)
         {
@@ -147,7 +153,7 @@
             {
                 return null;
             }
-            return invoiceQuery.FirstOrDefault().IvoiceCode;
+            return invoiceQuery.OrderBy(e => e.Id).FirstOrDefault().IvoiceCode;
         }
 
         public int getLastInvoiceNumber(int NoticeId,int UserId)
